Setting a menu tree's "IsEditable" property by name with the text "true" silently makes the menu read-only, because only a real boolean true is recognised. A value whose text reads true, in any casing, should make the menu editable. Everything else should still give false without an error.

SetProperty takes its value as a plain object, so whoever sets a property by name may well be holding text instead of a typed value. The neighbouring "UserId" case allows for that by handing whatever it gets to an AlrilixInt. The "IsEditable" case does not: it evaluates true.Equals(propertyValue), which holds only for a boxed boolean true. The string "true" is a different type, so the comparison is false and the menu becomes non-editable, with no exception to show that the value was misunderstood. Boolean text is a natural form for this flag in the program, since the XML export already writes its negation as an attribute string.

I want the conversion to rest on bool.TryParse over the value's text. Convert.ToBoolean is the obvious alternative, but it throws a FormatException on text such as "yes" and turns the number 1 into true. Both would alter what callers get today for values that quietly yield false. TryParse never throws, ignores casing and tolerates surrounding white space. Prefixing the value with string.Empty makes null an empty string, which does not parse, so null still gives false. I put this in a small private helper so that the out variable stays out of the switch.

With the present line, a boxed true gives true, while "true" and "True" both give false. With the new code a boxed true becomes the text "True" and still gives true, and the two strings now give true as well. "false", "yes", "1", the number 1 and null give false before and after. One wider consequence is deliberate: an object of any other type whose ToString yields "True", such as a database boolean wrapper, now also sets the flag.

The comment in that case says that the string "true" yields false, so it has to change along with the behaviour. A test should go through IProvideProperty and pin down boxed true and false, "true", " TRUE ", "false", "yes", 1 and null. It should start from an editable tree for the inputs that must give false and from a non-editable one for those that must give true, so that an assignment that never happens cannot pass unnoticed.

@@ -158,9 +158,9 @@
                     Descriptions = (LocalizedString) propertyValue;
                     break;
                 case "IsEditable":
-                    // Only a boxed true sets the flag; null, false, the string "true" or any other
-                    // value yields false.
-                    IsEditable = true.Equals(propertyValue);
+                    // A boxed true or a value whose text reads "true" sets the flag; null, false
+                    // or any other value yields false.
+                    IsEditable = ParseFlag(propertyValue);
                     break;
                 case "UserId":
                     accessPolicyInfo.UserId = new AlrilixInt(propertyValue);
@@ -183,6 +183,18 @@
                     // Unknown names fall through the switch with no effect.
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts a loosely typed value to a flag. The text of the value is compared with "true"
+        /// ignoring case and surrounding white space; text that is not a boolean yields false
+        /// rather than throwing.
+        /// </summary>
+        private static bool ParseFlag(object value)
+        {
+            bool flag;
+            // Concatenating with the empty string turns null into text that does not parse.
+            return bool.TryParse(string.Empty + value, out flag) && flag;
         }
 
         bool IProvideProperty.HasProperty(string propertyName)
